The test for a missing speech model gives a result that depends on the machine it runs on. If another program whose model we can borrow is installed there, the analysis has a model to use and the expected message never comes. The check should hold on any machine, and should also cover that program's folder being present without a model in it.

The test moves the fixture's model file away and at once expects the analysis to throw a FileNotFoundException whose message starts with "Er is nog geen spraakmodel." But XDG_DATA_HOME is pointed at a fresh folder only after that expectation. Until then the search for another program's model runs against the real data folder of whoever runs the tests. The second half of the same test establishes that a model in such a folder gets picked up, so the first half rests on an assumption that the second half contradicts.

Take a machine where the other program has its model under Modellen in the real data folder. Under the present lines the fixture's file is gone, but the analysis probably finds that other model and returns a project, so ThrowsAsync fails because nothing is thrown. With the data folder redirected first, the same machine offers only an empty folder, and the exception comes as expected. On a machine without the other program, the first check has nothing to find in either case, which is why the weakness is easy to miss.

The remedy is to create the empty folder before the model is moved and to set the variable as the first statement inside the try. Creating it beforehand means that a failure there leaves the model file where it was. Setting it inside the try keeps it under the restore in the finally block that the header comment describes. I prefer this to skipping the first check when a borrowed model exists, because that would silently drop the check on exactly the machines where it goes wrong. Swapping the two halves does not help either, since the copied model would then have to be removed again before the message could be checked.

With the folder under the test's control, one more state is cheap to pin down: the other program's Modellen folder exists, but holds no model. That is what an installation that has never fetched its model probably looks like. A search that settles for the directory alone would hand back a path that leads nowhere, so the message should be the same as when there is no folder at all. The test can create the directory, ask for the analysis again, and only then copy the model in. The final comparison of the found path with the copied one stays as it is, so the three states follow each other: no folder, an empty folder, a folder with the model.

The variable belongs to the whole process, and it is now redirected during the failing analyses too, not just during the last lookup. The model file is already away for that whole stretch, so any test class running alongside is exposed to this test today; whether classes do run in parallel still has to be checked. The header comment says only that XDG_DATA_HOME is changed, so it should also say that it points at an empty folder, and why.

@@ -4,8 +4,9 @@
  * flow on it. Pipeline.AnalyzeAsync produces words, silences, a crop track, verses and a title,
  * and Pipeline.RenderAsync writes the video and subtitles. The tests also cover inserts, extra
  * formats, covers, the search for another program's speech model when none is installed, and clips
- * cut from a long video. One test moves the fixture's model file away and changes XDG_DATA_HOME,
- * restoring both in a finally block.
+ * cut from a long video. One test moves the fixture's model file away and points XDG_DATA_HOME at
+ * an empty folder, so that a model installed on the machine itself is not found, and restores both
+ * in a finally block.
  */
 using BeeldKist.Core;
 
@@ -151,18 +152,24 @@
     {
         // XDG_DATA_HOME is saved so it can be restored afterwards.
         var (away, xdg) = (fixture.Model + ".weg", Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        // Another program's model on this machine would be found as well, so an empty data folder
+        // takes the place of the real one before anything is checked.
+        var data = TestSupport.NewFolder();
         // With the model moved away, the program has no speech model of its own.
         File.Move(fixture.Model, away);
         try
         {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             var e = await Assert.ThrowsAsync<FileNotFoundException>(() => Pipeline.AnalyzeAsync(fixture.Recording, Plain()));
             Assert.StartsWith("Er is nog geen spraakmodel.", e.Message);
 
-            // SpraakKist's model, in its data folder (the local application data, here XDG_DATA_HOME), is used.
-            var data = TestSupport.NewFolder();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            // The other program's folder without a model in it changes nothing.
             var theirs = Path.Combine(data, "SpraakKist", "Modellen", ModelDownloader.Speech.FileName);
             Directory.CreateDirectory(Path.GetDirectoryName(theirs)!);
+            e = await Assert.ThrowsAsync<FileNotFoundException>(() => Pipeline.AnalyzeAsync(fixture.Recording, Plain()));
+            Assert.StartsWith("Er is nog geen spraakmodel.", e.Message);
+
+            // SpraakKist's model, in its data folder (the local application data, here XDG_DATA_HOME), is used.
             File.Copy(away, theirs);
             Assert.Equal(theirs, ModelFinder.Find());
         }
